The wording a user writes into a rule does not always survive parsing. A `///` comment that opens the script is ignored, a `///` line with no text aborts the whole parse, and `///ok` loses its first letter. A quoted ShowMessage text that happens to mention something like `SignalPriceType.Close` is cut down to that one word.

Comments should be found wherever they stand before an IF. They should keep everything after the three slashes except one blank, and an empty one should count as no comment. Quoted message text should come through exactly as written.

Two kinds of free text pass through this parser: the `///` line above an IF block, and the quoted text handed to a message action. Neither carries meaning for the script, so the parser's only duty is to hand it over unchanged. Today it fails at that in four ways, three for comments and one for messages. I treat them as one problem, because in each case the user's own words are dropped, clipped or misread as something else.

The comment lookup in ExtractIfBlocks starts at the character before the block and walks back over whatever IsServiceChar accepts. It remembers that spot as endLine, then goes back to the start of the line. That second walk ends on one of two things, a line break or index 0, and the q++ after it is only right for the first. On a line break it steps onto the line's first character. At index 0 it steps past the first character, which belongs to the line itself.

Take a script that begins with `/// ok`, a newline and then the IF. The slashes are at 0 to 2, the blank at 3, the text at 4 and 5. The walk stops with endLine at 5, runs back to 0, and q++ makes it 1. The three characters from there are two slashes and a blank, so the test against `///` fails and the comment vanishes. Oddly, the same script with one leading space works, since the skipped character is then only the space. A script file read from disk and passed to ExtractIfThenBlocks, which the strategy editor does, can easily open this way.

The second fault is the length calculation. The substring starts at q + 4 and has length endLine - (q + 3), which assumes that at least one character follows the slashes. For `x;`, a newline, a bare `///`, another newline and the IF, q is 3 and endLine is 5, so the length is 5 - 6, or -1. Substring throws ArgumentOutOfRangeException on that. One empty comment line therefore stops the whole source from being parsed, and no block is returned at all.

The third fault shares that arithmetic. The fourth character is skipped whatever it is. With `///ok` in the same position, q is 3 and endLine is 7, so the call is Substring(7, 1) and the comment becomes `k`. The skip is meant for the blank people usually type there, so it should happen only when a blank is present.

I could patch each condition where it stands, but q currently serves as the end of the text, the start of the line and the start of the marker in turn, and that reuse is what hides the off-by-one. I prefer a small private method with separate positions for the first and last character of the line. It looks at the character before the current one while walking back, so it stops on the line's first character whether a line break or the start of the source precedes it. No correcting step is needed afterwards.

Under the new lines the opening `/// ok` gives last 5 and first 0, the marker matches, the blank at 3 is stepped over, and the result is Substring(4, 2), which is `ok`. The bare `///` gives last 5 and first 3, so the text would begin at 6, beyond last, and the method returns null. For `///ok` the text begins at 6 and Substring(6, 2) returns both letters.

When null comes back I leave the block's Comment alone instead of writing an empty string. That is what already happens to a block with no comment line, so an empty comment and a missing one look the same to whoever reads the block. Only a single blank is removed: `///` followed by two blanks and a word still keeps the second blank, as now. A run of four or more slashes does change slightly, because the fourth slash is no longer swallowed. That follows from the rule that only a blank is dropped, and I would rather have one plain rule than an exception for decorative lines.

A block at position 0 deserves a check, because the editor builds text of the form `if (...)` and passes it straight to ExtractIfBlocks. The last position then starts at -1, the walk's bound fails before any character is read, and the method returns null. No comment is set, which is also the present outcome for that input.

The message fault lies in the order of lookups in ExtractCondition. Every argument is tried as a call, a series, a named parameter and a predefined member before it is read as a literal. The predefined pattern is not anchored, so it finds a member name in the middle of a sentence, and the value built from it holds nothing but that name. For the argument `"Exit at SignalPriceType.Close"`, provided no earlier lookup claims it, the message becomes `Close`. A sentence naming a member that does not exist probably fails outright.

Anchoring the pattern is the obvious alternative, but it also governs arguments that are not messages, and some scripts may rely on its loose match, for instance with a qualified name in front. It would also leave the earlier lookups free to claim quoted text. The caller already tells ExtractCondition when plain text is permitted through allowString, so that is the right place to decide. If the text is allowed and the argument is one complete quoted literal, I go directly to ExtractValue, the same last step the argument reaches when no lookup matches.

I keep that shortcut to calls where value is false. When value is true the literal is turned into another kind of object further down, and a public caller who asks for both flags should keep getting that. The quote test is strict too. It trims the argument, requires an opening quote, steps over backslash escapes, and accepts only if the first closing quote is the last character. An expression such as `"a" + x + "b"` also starts and ends with quotes, but its first closing quote comes early, so it takes the normal route. An unquoted member passed to a message is still looked up.

One assumption needs checking: the quotes are probably still on the argument when it arrives, since the function parser appears to leave them in place. If they were stripped earlier, the shortcut would simply never apply, and nothing else would break. The overview comment and the remarks in ExtractPredefinedValue also need a word about this, because the stated order of lookups no longer holds for every argument.

Tests should pin a comment at index 0, the same comment after a line break, a bare `///`, `///ok` without a blank, two blanks after the slashes, and a block with nothing before it. For messages they should cover a sentence containing a member name, one containing an unknown member name, an escaped quote inside the text, the concatenated form, and an unquoted member. It is also worth checking that a quoted argument with allowString false still resolves as it does now.

@@ -3,7 +3,8 @@
  * blocks and attaches any "///" line written just before each one, and ExtractIfThenBlocks turns
  * each block into an AdsIfThenAction. Each condition side and each action argument goes through
  * ExtractCondition. It tries, in order, a function or indicator call, an input series, a named
- * parameter, a SignalPriceType or InnerSystemSounds member, and finally a literal.
+ * parameter, a SignalPriceType or InnerSystemSounds member, and finally a literal. A quoted
+ * message argument skips these lookups and is read as a literal at once.
  * ExtractSystemFunction calls ExtractCondition again for each call argument, so nested calls are
  * resolved depth-first. The only shared state is the static counter behind GetNextIndex.
  */
@@ -48,40 +49,11 @@
                 block = IFBlock.ParseIf(src, ref i);
                 if (block != null)
                 {
-                    // Walks back from the character before the block over characters IsServiceChar
-                    // accepts, to find the last text on the line that holds a possible comment.
-                    var q = block.BlockStart - 1;
-                    while (q > 0 && IFBlock.IsServiceChar(src[q]))
+                    // Without a comment text the block keeps the Comment it was created with.
+                    var comment = ExtractLeadingComment(src, block.BlockStart);
+                    if (comment != null)
                     {
-                        q--;
-                    } 
-
-                    // When the walk reaches index 0, no comment is looked for.
-                    if (q > 0)
-                    {
-                        // endLine keeps the index of the last character of the comment line, so
-                        // the comment text ends there inclusively.
-                        int endLine = q;
-                        // Walks back to the start of that line; q++ below then steps past the line
-                        // break.
-                        while (src[q] != '\n' && src[q] != '\r' && q > 0)
-                        {
-                            q--;
-                        }
-
-                        q++;
-                        while (IFBlock.IsServiceChar(src[q]) && q < src.Length - 1)
-                        {
-                            q++;
-                        }
-
-                        // Example: for "/// ok" starting at q = 0, endLine is 5 and the comment is
-                        // Substring(4, 5 - 3) = "ok", which skips the three slashes and the one
-                        // character after them.
-                        if (src.Substring(q, 3) == "///")
-                        {
-                            block.Comment = src.Substring(q + 4, endLine - (q + 3));
-                        }
+                        block.Comment = comment;
                     }
 
                     result.Add(block);
@@ -89,6 +61,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of the "///" line written just before a block.
+        /// </summary>
+        /// <param name="src">
+        /// The src.
+        /// </param>
+        /// <param name="blockStart">
+        /// The index in src at which the block starts.
+        /// </param>
+        /// <returns>
+        /// The comment text, or null when there is no such line or it holds no text.
+        /// </returns>
+        private static string ExtractLeadingComment(string src, int blockStart)
+        {
+            // last is the last character before the block that IsServiceChar does not accept, so
+            // the comment text ends there inclusively.
+            var last = blockStart - 1;
+            while (last >= 0 && IFBlock.IsServiceChar(src[last]))
+            {
+                last--;
+            }
+
+            if (last < 0)
+            {
+                return null;
+            }
+
+            // Stops on the first character of the line, which may be the first one of src.
+            var first = last;
+            while (first > 0 && src[first - 1] != '\n' && src[first - 1] != '\r')
+            {
+                first--;
+            }
+
+            while (first < last && IFBlock.IsServiceChar(src[first]))
+            {
+                first++;
+            }
+
+            if (string.CompareOrdinal(src, first, "///", 0, 3) != 0)
+            {
+                return null;
+            }
+
+            // Example: for "/// ok" at index 0, last is 5 and the comment is Substring(4, 2) = "ok".
+            // Only a blank after the slashes is skipped, so "///ok" gives "ok" as well.
+            var text = first + 3;
+            if (text <= last && char.IsWhiteSpace(src[text]))
+            {
+                text++;
+            }
+
+            return text <= last ? src.Substring(text, last - text + 1) : null;
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
         /// The value.
         /// </param>
         /// <param name="allowString">
-        /// The allow string.
+        /// True when src may be plain text, as in a message; quoted text is then not looked up.
         /// </param>
         /// <returns>
         /// The <see cref="IConditionable"/>.
@@ -284,6 +311,12 @@
             bool allowString
         )
         {
+            // A quoted message is the user's own wording, so names inside it are not resolved.
+            if (allowString && !value && IsQuotedText(src))
+            {
+                return ExtractValue(src, allowString);
+            }
+
             IConditionable res = null;
 
             int len;
@@ -385,6 +418,7 @@
         public static IConditionable ExtractPredefinedValue(string src)
         {
             // The pattern is not anchored, so it matches such a member name anywhere inside src.
+            // ExtractCondition therefore keeps quoted messages away from this method.
             var rx = new Regex(@"(?<enumType>SignalPriceType|InnerSystemSounds)\.(?<enumValue>\w+)", RegexOptions.CultureInvariant);
 
             var m = rx.Match(src);
@@ -412,7 +446,8 @@
                 return null;
             }
 
-            // The result holds only the member name as text, not the parsed enum value.
+            // The result holds only the member name as text, not the parsed enum value; anything
+            // around the name in src is lost.
             return new AdsFuncParameter("", enumValue);
         }
 
@@ -557,6 +592,40 @@
         }
 
         /// <summary>
+        /// Tells whether src is one complete quoted literal.
+        /// </summary>
+        /// <param name="src">
+        /// The src.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsQuotedText(string src)
+        {
+            var text = src.Trim();
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character can't close the literal.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    // An earlier closing quote means an expression such as "a" + x + "b".
+                    return i == text.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The extract parameter.
         /// </summary>
         /// <param name="src">
